In the planned route view, a service whose number is listed on more than one stop appears under each of them, so a driver sees the same work several times. The final group of unplanned services also keeps whatever order the input had, while stop groups are sorted by time of day.

A service should appear under only one stop, the first in route order that can show it. A stop left with nothing to show is omitted, as empty stops already are. The unplanned group should be sorted by time of day too, including when there are no stops at all.

The grouping walks the stops one at a time, and each pass knows nothing about the passes before it. For a stop, the query joins ServicesNumbers with servicesToOrder and passes the matching numbers to allServices.GetServices. Nothing in that query asks whether another stop already shows the same number, so a number on two stops is resolved, transformed and displayed twice.

The numbers already on display do get collected, but only after all the stops are done. The loop over groupedServices reads each child's Parent.Number into groupedServicesNumbers, and that list serves only to keep planned services out of the unplanned group. So the information I need exists already; it just arrives too late to help the stops. Maintaining it while the stops are being processed is the natural fix.

The second gap is in the ordering. Stop services go through OrderServicesAsync before the transform function sees them, whereas unassignedServices is enumerated directly. The unplanned group therefore appears in input order. For someone looking for the next urgent delivery that is the least helpful arrangement, because these are the services with no arrival time in their title to go by.

Take a route with stop A listing 100 and 200, and stop B listing 200 and 300. The input holds 100, 200, 300, 400 with a limit of 15:00 and 500 with a limit of 09:00, and I assume the lookup resolves every number. Today A shows 100 and 200, B shows 200 and 300, and the unplanned group lists 400 before 500. With the new lines A keeps 100 and 200, B shows only 300, and the unplanned group lists 500 before 400.

I keep a HashSet of shown numbers alive across the stop loop and filter the join against it. The first stop in the planner's order wins, because that is where the driver meets the service first. Choosing by ArrivalTime instead would bring in a second idea of route order beside the one the loop already follows, and the two could disagree. I prefer to trust the sequence GetStopsAsync returns.

When to mark a number as shown matters. It is tempting to add it as soon as the query selects it, but GetServices may not find an entity for every number it receives; I infer that, and it is worth checking. Today such a service falls through to the unplanned group, since only numbers read back from real children count as grouped. I preserve that by filling the set from ChildrenAsObservable after the group has been added. An unresolved number remains available to a later stop, and failing that to the unplanned group.

The same query also has to deal with repetition inside one stop. A number that occurs twice in ServicesNumbers, or twice in servicesToOrder, comes out of the join more than once, and GetServices then probably returns the entity more than once as well. The shown set cannot catch this, because it is updated only after the stop is finished. A Distinct on the selected numbers settles it, and it keeps the join's order for the lookup.

For the ordering I reuse OrderServicesAsync and do not write a second sort. Both kinds of group then need the same steps: order the services, await the transform for each, collect the presentations. I put those into one private method, CreatePresentationsAsync, and call it from both places, so the two groups cannot drift apart again. The transforms still run one after the other. Running them together would be a separate decision, since I do not know whether the caller's function tolerates it.

The sort compares only TimeOfDay, so the unplanned group inherits the rule that 09:00 tomorrow comes before 10:00 today. I leave that alone: stop groups already behave so, and having one rule everywhere is the point here. OrderBy is stable, so unplanned services with equal times keep their input order. The no-stops case changes visibly as well. Three services with limits 16:30, 08:15 and 12:00 come out in that order today, and as 08:15, 12:00, 16:30 afterwards.

There are some consequences to accept. If everything on a stop is already shown further up, its presentation list is empty and the existing Count check drops the stop, just as it does for a stop that matches nothing. The transform function is also called fewer times when numbers are shared. A null servicesToOrder still makes unassignedServices null and so skips the unplanned group, and I do not touch how the join reacts to null. I also do not remove repeats from the unplanned group: if the caller passes the same unplanned service twice, that remains the caller's list.

Nothing changes in the public surface. GroupAndOrderServicesAsync and OrderServicesAsync keep their signatures, and the stop titles, group ids and visibility flags stay as they are. The route confirmation view model turns this ordering on through a flag that the main view model passes along, and neither has to change. The comments do need attention: the header should state the one-stop rule and that the unplanned group is sorted, and the note above the query must stop saying that repeated numbers are repeated in the result.

Tests should pin down the shared number first: two stops listing 200 yield it only under the first, and a second stop listing nothing else disappears. A number repeated within one stop should give one presentation. A number the lookup cannot resolve should still land in the unplanned group. Finally, unplanned services given as 15:00 then 09:00 should come back earliest first, both beside a planned stop and with an empty route, and two services with equal times should hold their input order.

@@ -1,9 +1,11 @@
 /*
  * Groups services by planned route stop, then puts every service that no stop claimed into a final
  * group. Stops come from the route planner in the order it returns them. Each stop's matching
- * services are resolved through the shared AllServices instance, sorted by time of day and turned
- * into presentations with the caller's function. A group is added only if it ends up with at least
- * one item. With no stops at all, every input service lands in the unplanned group.
+ * services are resolved through the shared AllServices instance; a service listed on several stops
+ * stays with the first stop that shows it. Every group, the unplanned one included, is sorted by
+ * time of day and turned into presentations with the caller's function. A group is added only if
+ * it ends up with at least one item. With no stops at all, every input service lands in the
+ * unplanned group.
  */
 namespace PelviDor.Mobile.Business.Logic.Operation.Services.Order
 {
@@ -29,6 +31,9 @@
         public async override Task<IEnumerable<ServicesGroup>> GroupAndOrderServicesAsync(IEnumerable<ServiceEntity> servicesToOrder, Func<ServiceEntity, Task<IServicePresentation>> servicesTransformFunc, AssignIncidentGroupInfo incidentGroupInfo)
         {
             List<ServicesGroup> groupedServices = new List<ServicesGroup>();
+            // Numbers shown in the stop groups built so far; later stops and the unplanned group
+            // leave them out.
+            HashSet<string> shownNumbers = new HashSet<string>();
             IEnumerable<PlannedRouteStop> plannedRouteStopsList = await RoutePlannerService.GetStopsAsync();
             AllServices allServices = await AllServices.Instance;
 
@@ -36,21 +41,13 @@
             {
                 foreach (PlannedRouteStop planneRouteStop in plannedRouteStopsList)
                 {                 
-                    // Keeps only the stop's service numbers that are also in servicesToOrder, in
-                    // the stop's order; a number repeated in either list is repeated in the
-                    // result.
-                    List<string> firstResult = (from s in planneRouteStop.ServicesNumbers join so in servicesToOrder on s equals so.Number select s).ToList();
+                    // Keeps only the stop's service numbers that are also in servicesToOrder and
+                    // that no earlier stop shows, in the stop's order; a number repeated in either
+                    // list is taken once.
+                    List<string> firstResult = (from s in planneRouteStop.ServicesNumbers join so in servicesToOrder on s equals so.Number where !shownNumbers.Contains(s) select s).Distinct().ToList();
 
-                    List<ServiceEntity> firstResultSorted = allServices.GetServices(firstResult);
-                    IEnumerable<ServiceEntity> orderedGroupByStoppedServices = await OrderServicesAsync(firstResultSorted);
-
-
-                    List<IServicePresentation> presentationList = new List<IServicePresentation>();
-
-                    foreach (ServiceEntity service in orderedGroupByStoppedServices)
-                    {
-                        presentationList.Add(await servicesTransformFunc(service));
-                    }
+                    List<ServiceEntity> stopServices = allServices.GetServices(firstResult);
+                    List<IServicePresentation> presentationList = await CreatePresentationsAsync(stopServices, servicesTransformFunc);
 
                     // The group id is the stop id; the title is the stop label plus the arrival
                     // time in 24-hour form, so an arrival at 14:05 gives the label followed by
@@ -62,30 +59,22 @@
                         IsPlannedRouteStop = true
                     };
                     if (presentationList.Count() > 0)
+                    {
                         groupedServices.Add(groupService);
+
+                        // Read back through each presentation's Parent, so a number that was not
+                        // resolved stays free for a later stop or the unplanned group.
+                        shownNumbers.UnionWith(groupService.ChildrenAsObservable.Select(s => s.Parent.Number));
+                    }
                 }
             }
 
-            List<string> groupedServicesNumbers = new List<string>();
+            // A null input yields null here, and then no unplanned group is built.
+            IEnumerable<ServiceEntity> unassignedServices = servicesToOrder?.Where(p => !shownNumbers.Contains(p.Number));
 
-            foreach (ServicesGroup sg in groupedServices)
-            {
-                // Gathers the numbers already shown in stop groups, read back through each
-                // presentation's Parent, so the unplanned group leaves them out.
-                groupedServicesNumbers.AddRange(sg.ChildrenAsObservable.Select(s => s.Parent.Number).ToList());
-            }
-
-            // A null input yields null here, and then no unplanned group is built.
-            IEnumerable<ServiceEntity> unassignedServices = servicesToOrder?.Where(p => !groupedServicesNumbers.Any(p2 => p2 == p.Number));
-
-
-            List<IServicePresentation> presentationListNotPlanned = new List<IServicePresentation>();
             if (unassignedServices != null)
             {
-                foreach (ServiceEntity service in unassignedServices)
-                {
-                    presentationListNotPlanned.Add(await servicesTransformFunc(service));
-                }
+                List<IServicePresentation> presentationListNotPlanned = await CreatePresentationsAsync(unassignedServices, servicesTransformFunc);
 
                 // A fresh GUID is made on each call, so this group's id changes from call to call.
                 ServicesGroup groupServiceNotPlanned = new ServicesGroup(Guid.NewGuid().ToString(), TextSource.GetText("Label_Item_UnplannedDeliveries"), presentationListNotPlanned)
@@ -103,6 +92,9 @@
             return groupedServices;
         }
 
+        /// <summary>
+        /// Orders the services of one group, be it a stop group or the unplanned group.
+        /// </summary>
         public override Task<IEnumerable<ServiceEntity>> OrderServicesAsync(IEnumerable<ServiceEntity> servicesToOrder)
         {
             // Only the time of day is compared, so 09:00 tomorrow sorts before 10:00 today;
@@ -111,5 +103,21 @@
 
             return Task.FromResult(orderedServices);
         }
+
+        /// <summary>
+        /// Orders the services of one group and turns them into presentations, one after the other.
+        /// </summary>
+        private async Task<List<IServicePresentation>> CreatePresentationsAsync(IEnumerable<ServiceEntity> services, Func<ServiceEntity, Task<IServicePresentation>> servicesTransformFunc)
+        {
+            List<IServicePresentation> presentations = new List<IServicePresentation>();
+            IEnumerable<ServiceEntity> orderedServices = await OrderServicesAsync(services);
+
+            foreach (ServiceEntity service in orderedServices)
+            {
+                presentations.Add(await servicesTransformFunc(service));
+            }
+
+            return presentations;
+        }
     }
 }
